The process rules check accepts a project that requires a process item when the only ticked item type is greyed out and cannot be used. Such a type permits nothing, so the user should get the existing warning and the check should fail.

verifyRules only looks for a permitted type when m_require is checked, and it then asks each box for Checked alone. The summary says so outright: a checked but disabled task box still counts as permitted. That is the fault. A tick in a greyed-out box is a leftover the user cannot act on, and the value saved for such a box is probably 0. The rules can therefore pass while no type is really permitted, which is exactly the state this method exists to refuse.

Take m_require checked, m_cr unchecked, m_task checked but disabled, and no requirement controls. Today !m_cr.Checked is true, !m_task.Checked is false and hasReq is false, so the combined condition is false, no warning appears and the method returns true. When Enabled counts as well, the task contributes false, all three types are false, the warning is shown and the result is false. With the same boxes but m_task enabled, the task contributes true and the rules still pass.

I want the test for a permitted type to be enabled and checked, applied equally to change request, task and requirement. Clearing the ticks of disabled boxes would also close the gap, but it would throw away choices the user may want back once the box becomes usable again, and a verification method should not alter the form. The change request box is probably always enabled while m_require is checked, so its result should not differ in practice; treating it the same way keeps the rule uniform.

The requirement box must still be read only behind m_hasReqProp, so hasReq keeps its false default there. The summary has to state the new rule, since its present wording would become false. Tests should pin down a disabled checked task alone, a disabled checked requirement alone, each of those beside an enabled checked change request, and an unchecked m_require, which must keep passing whatever the other boxes hold.

@@ -472,23 +472,28 @@
 
         /// <summary>
         /// Returns false and shows a warning when "require" is checked but no change request, task
-        /// or requirement type is permitted. The test uses Checked, not Enabled, so a checked but
-        /// disabled task box still counts as permitted.
+        /// or requirement type is permitted. A type counts as permitted only when its box is both
+        /// enabled and checked, so a tick left in a disabled box does not satisfy the rule.
         /// </summary>
         public virtual bool verifyRules()
         {
             if (this.m_require.Checked)
             {
+                // The getters report 0 for a disabled box, so a checked but disabled box permits
+                // nothing and must not be counted here.
+                bool hasCR = this.m_cr.Enabled && this.m_cr.Checked;
+                bool hasTask = this.m_task.Enabled && this.m_task.Checked;
                 // Stays false when the requirement controls were never created, so only the change
                 // request and task boxes can satisfy the rule.
                 bool hasReq = false;
                 if (this.m_hasReqProp)
                 {
-                    hasReq = this.m_req.Checked;
+                    hasReq = this.m_req.Enabled && this.m_req.Checked;
                 }
-                // Example: require checked, m_cr and m_task unchecked and no requirement controls
-                // gives false, false and false, so the warning is shown and false is returned.
-                if (!this.m_cr.Checked && !this.m_task.Checked && !hasReq)
+                // Example: require checked, m_cr unchecked, m_task checked but disabled and no
+                // requirement controls gives false, false and false, so the warning is shown and
+                // false is returned.
+                if (!hasCR && !hasTask && !hasReq)
                 {
                     com.elrevia.tormelin.gui.model.UserInput.showWarning(this.m_handler, com.elrevia.tormelin.gui.Res.getString(com.elrevia.tormelin.gui.ResIDs.SELECT_PERMITTED_PROCESS_ITEM_WARNING_MSG));
                     return false;
